In elevation view, a wood wall draws one truss label per supporting connection. When two trusses with the same label text bear on the wall at the same position, for example one from each side of an interior wall, the same text is stacked twice above the top plate. This adds clutter and can look like a drawing mistake.

Such trusses should share one label that ends in how many there are, such as "T4 (2)". A truss that connects twice at one position counts once. Labels that differ in text, truss type, colour or position should stay separate.

DrawElevationTrussLabels walks the connection list and, for every connection where this wall is the supporter and the supported entity is a labelled truss, builds a SupportedTrussLabel with the text of entityLabel.Label. Nothing in that loop asks whether an equal label already exists at the same place. The text polygon of each placed label is recorded so that later labels move clear of it, which keeps repeated labels readable but also guarantees that they are all drawn, one above another.

Take two different trusses labelled "T4" whose connections both land at local X 96 on an interior bearing wall. Today the loop creates two labels with the text "T4", and the second has to move clear of the first. With the new behaviour the first connection collects both, the label reads "T4 (2)", and the second connection is skipped. If the trusses are "T4" and "T5" at the same X, the text comparison fails, so each gets its own label without a count, as it does now.

Simply skipping a label whose text is already placed at that position would be shorter, but it would hide the fact that two trusses bear there. That fact matters to whoever reads the elevation, so I want the count in the text. The count must be known before the label is built, because the text polygon used for the overlap check presumably depends on the text. I therefore gather the sharing connections when the loop reaches the first of them, rather than adjusting a label that has already been placed.

The position has to be compared along the wall and not in world coordinates, since trusses arriving from opposite sides probably have centroids that differ across the wall thickness. Reversing PlanViewTransformer gives wall-local points, and I compare only their X. Mirroring for a wall that starts at its right end does not change the distance between two X values, so the comparison can use the unmirrored points and the existing placement code stays as it is. The tolerance is ten times Units.ToleranceDistance, so small modelling differences do not split a pair.

Sharing must not lose information that the label carries. The mask depends on whether the supported entity is a floor truss, so I require equal StructureType values. Otherwise a floor truss could vanish under a roof truss label, or the reverse. I also require equal ColorMaskDrawn values, so that a truss drawn in another colour keeps its own label. That relies on Mask comparing by value, which still has to be checked; if it does not, the labels merely stay separate as they are today.

The count is of trusses, not connections. One truss may hold two connections to the wall at the same position, and "T4 (2)" would then be wrong. Taking the distinct supported entities gives 1 in that case, so the text stays "T4" and the label is drawn once instead of twice. The shared label takes its Parent from the first connection's truss, just as a single label does.

Grouping by tolerance is not transitive, so a connection could lie within tolerance of two neighbours that are too far apart to match each other. The combinedConnections list settles this: once a connection belongs to a label, it is neither counted again nor given a label of its own. The first connection in list order decides the group, which keeps the result predictable. The nested pass, with its scan of the combinedConnections list, makes the work cubic at worst in the number of connections, which I accept because one wall probably has few of them.

Tests should pin down that two distinct trusses with equal text at one X give a single label ending in "(2)", and that one truss with two connections there gives a single label without a count. Pairs that differ in text, in structure type, in colour, or in X by more than the tolerance should still give two labels. A wall that starts at its right end should group the same connections as one that does not, and a lone truss should keep its plain text.

@@ -297,6 +297,8 @@
         /// with a Label, this adds a vertical SupportedTrussLabel above the top plate at the
         /// connection's position along the wall. A leader line joins the label to that position,
         /// and each placed label's text polygon is recorded so later labels move clear of it.
+        /// Connections whose labels would repeat at the same position share a single label, which
+        /// ends in the number of trusses when there is more than one.
         /// </summary>
         private void DrawElevationTrussLabels(IConnectionList connectionList, ref GroupPrimitive gp, DrawingBufferArgs args, DrawingBuffer buffer)
         {
@@ -306,6 +308,8 @@
             // A quarter turn (π/2) makes the label text and the leader line run vertically.
             var angle = (float)Math.PI / 2.0f;
             var labelPolyAndLabel = new Dictionary<PolygonN, ILabel>();
+            // Connections that already belong to a drawn label.
+            var combinedConnections = new List<IConnection>();
             foreach (IConnection connection in connectionList)
             {
                 IStructural connectedEntity = connection.SupportedEntity;
@@ -319,6 +323,14 @@
                 if (connection.Supporter.Equals(this) && entityLabel != null && truss != null && label != null && this.ContainingJob != null)
                 {
                     var hintMask = connectedEntity.StructureType == StructuralType.FloorTruss ? DrawingMaskCache.ObjectsAbove_FloorTrussLabels : DrawingMaskCache.ObjectsAbove_RoofTrussLabels;
+                    if (combinedConnections.Contains(connection))
+                        continue;
+
+                    var sharingConnections = GetConnectionsSharingTrussLabel(connection, connectionList, combinedConnections);
+                    combinedConnections.AddRange(sharingConnections);
+                    // A truss that connects more than once at this position is counted once.
+                    var trussCount = sharingConnections.Select(c => c.SupportedEntity).Distinct().Count();
+
                     FPoint pointConnectorPoint = connection.WorldCentroid().Point2D();
                     // Reversing the plan view transform turns the connection's world centroid into
                     // wall-local coordinates. When the wall starts at its right end the X is
@@ -340,7 +352,9 @@
                     // inch leaves the origin at T, so the label always sits on or above the plate.
                     var textLocation = perpLine.GetASegment(point, Units.TolInchHalfInchToInternal).EndPoint;
                     Label displayLabel = new SupportedTrussLabel(label, this, this.ContainingJob);
-                    displayLabel.Text = entityLabel.Label.Text;
+                    displayLabel.Text = trussCount > 1
+                        ? string.Format("{0} ({1})", entityLabel.Label.Text, trussCount)
+                        : entityLabel.Label.Text;
                     displayLabel.Parent = (IEntityParent)entityLabel;
                     displayLabel.ViewTypeCreatedIn = ViewType.ElevationView;
                     displayLabel.HJust = LabelProperties.HJustification.Left;
@@ -421,6 +435,41 @@
         #region Other methods
 
         /// <summary>
+        /// Returns the connections, including the given one, whose supported trusses have the same
+        /// label text, structure type and label color at the same position along this wall.
+        /// Connections already in combinedConnections are left out.
+        /// </summary>
+        private List<IConnection> GetConnectionsSharingTrussLabel(IConnection connection, IConnectionList connectionList, List<IConnection> combinedConnections)
+        {
+            var sharingConnections = new List<IConnection>();
+            IStructural truss = connection.SupportedEntity;
+            var trussLabel = ((IEntityLabel)truss).Label;
+            FPoint centroid = connection.WorldCentroid().Point2D();
+            var location = (FPoint)this.PlanViewTransformer.Reverse(centroid);
+            foreach (IConnection otherConnection in connectionList)
+            {
+                IStructural otherEntity = otherConnection.SupportedEntity;
+                IEntityLabel otherEntityLabel = otherEntity as IEntityLabel;
+                if (!otherConnection.Supporter.Equals(this) || !(otherEntity is IBasicTruss) || otherEntityLabel == null
+                    || !(otherEntityLabel.Label is Label) || combinedConnections.Contains(otherConnection))
+                    continue;
+
+                if (otherEntity.StructureType == truss.StructureType
+                    && otherEntityLabel.Label.Text == trussLabel.Text
+                    && object.Equals(otherEntityLabel.Label.ColorMaskDrawn, trussLabel.ColorMaskDrawn))
+                {
+                    // Only the distance along the wall matters, so the X values are compared
+                    // without mirroring them for walls that start at the right end.
+                    FPoint otherCentroid = otherConnection.WorldCentroid().Point2D();
+                    var otherLocation = (FPoint)this.PlanViewTransformer.Reverse(otherCentroid);
+                    if (otherLocation.X.IsEqual(location.X, 10 * Units.ToleranceDistance))
+                        sharingConnections.Add(otherConnection);
+                }
+            }
+            return sharingConnections;
+        }
+
+        /// <summary>
         /// Finds the placed label polygons that overlap this label's text polygon, takes the
         /// highest top among them, and moves the label to that top plus the height of the highest
         /// label plus half an inch. For example, a top of 100 with a label height of 6 moves it to
